The auto-configuration only knows a format, material or ribbon after this program has written it itself. The printer's driver already marks its current defaults, but they are thrown away when its options are read. So the print settings cannot start from what the printer really uses. Writing defaults is careless too. It always writes PageSize and MediaType, even when the driver has no MediaType option or a combo was left empty, and it never says whether anything was written. Please add a public LoadDefaults(printer) that fills FormatName, MaterialName and RibbonName from the driver's current defaults. SetAsDefault should write only values the driver offers and report whether lpadmin succeeded.

The class turns the output of lpoptions -l into a list of driver options and answers three questions from that list: which formats, which materials and which ribbons the driver offers. Each line looks like "PageSize/Media Size: Letter *A4 Custom.WIDTHxHEIGHT". ReadOptions keeps the keyword before the slash and splits the rest on spaces. It strips the leading star from each choice and drops the Custom entries. The star is the driver's way of saying which choice is the current default. The comment in the loop says exactly that, and then the information is thrown away, because only a KeyValuePair of keyword and choices is kept.

That is the root of the first gap. FormatName, MaterialName and RibbonName are documented as "last set as default", and SetAsDefault is the only thing that assigns them. On a fresh start of the program they are null. The settings form preselects its combos from these properties. It also falls back to them when a combo's text is empty, so in that case it has nothing to go on. The driver knows the answer the whole time. For the example line above, the present parser yields the choices Letter and A4 and forgets that A4 is the one in use.

The second gap is in SetAsDefault. It always adds "-o PageSize-default=..." and "-o MediaType-default=..." with the fixed names from the constants. It looks up the real keyword only for the ribbon, through FindOption. This has three effects. A driver without a MediaType option still gets a MediaType default pushed through lpadmin. An empty combo text becomes "MediaType-default=" with nothing after the equals sign. And GetFormats finds its option by prefix while SetAsDefault writes under the fixed name, so reading and writing are not guaranteed to touch the same keyword. On success all three properties are overwritten with whatever was passed in, including a ribbon that was never written because the driver has no ribbon option. The method returns void, so a failed lpadmin is silent.

I want one representation of a driver option that keeps everything the line tells us: the keyword, the offered choices, and the starred default. A small private nested class, DriverOption, does that better than stretching the KeyValuePair into a tuple of three. It can also answer "does this option offer this value", which the new writing path needs. It stays private, so nothing outside the class sees it. ReadOptions builds these objects. When a choice starts with a star and is not a Custom entry, its stripped value becomes the Default. A starred Custom size leaves Default null, which is the honest answer because such a size is not among the choices either.

FindOption currently takes a printer and runs lpoptions itself. GetChoices duplicates the same loop. I am changing FindOption to search an already read list and return the DriverOption or null. GetChoices becomes a one-line wrapper over it. This is not about saving calls. SetAsDefault and the new loader both need several options from the same reading of the driver, and three separate lpoptions runs could in principle disagree with each other. The public GetFormats, GetMaterials and GetRibbons keep their signatures and results. A missing option still gives an empty array, and the choices are the same strings in the same order.

The loader is a new public method, LoadDefaults(printer). The form has to call it by name, so it is the one new identifier the task names. It reads the options once and sets FormatName, MaterialName and RibbonName to the Default of the PageSize, MediaType and Ribbon options. An option the driver lacks, or one with no starred choice, sets its name to null.

If lpoptions fails, Run returns null and ReadOptions returns an empty list; if the printer has no options at all, the list is empty as well. Clearing all three names in that case would throw away what the program itself wrote a moment ago just because the printer was briefly unreachable. So LoadDefaults returns false and leaves the properties alone when the list is empty, and returns true otherwise.

I considered folding the driver defaults into the property getters themselves. The getters take no printer, and a hidden lpoptions run inside a property read would be surprising, so an explicit load is the better shape.

For SetAsDefault I am keeping the argument order and the general form of the lpadmin command line: the printer first, then format, material and ribbon. Each setting now goes through a helper, AddSetting. The helper adds "-o keyword-default=value" only when the driver has the option and offers that exact value, and it uses the keyword the driver reported. An empty or null value is never offered, so it drops out naturally. If nothing survives, lpadmin is not run at all. Running "lpadmin -p printer" with no options would be pointless and could only fail.

The method now returns bool: true when lpadmin ran and exited with 0, false otherwise. The existing call is a plain statement, so it still compiles unchanged. The properties are updated only for the settings that were actually written. This is what a caller will notice. Passing an empty ribbon no longer turns RibbonName into an empty string, and a format the driver does not offer leaves FormatName as it was.

Take the example line as the only PageSize line, a "MediaType/Media Type: Plain *Glossy" line, and no ribbon option. Today SetAsDefault(printer, "Letter", "", "Wax") writes PageSize-default=Letter and MediaType-default= with an empty value. After a successful run it sets FormatName to "Letter", MaterialName to "" and RibbonName to "Wax". With the new lines the command carries only PageSize-default=Letter. On success FormatName becomes "Letter", while MaterialName and RibbonName keep their earlier values, and the method returns true. LoadDefaults on the same printer before the write gives FormatName "A4", MaterialName "Glossy" and RibbonName null.

An edge case is a value with different capitalisation from the driver's choice. The comparison is exact on purpose, since PPD choice keywords are case-sensitive and the combos are filled from the same choice strings anyway. A second edge case is a driver with two options starting with "Ribbon". The first one wins, as before, for both reading and writing, because both now go through the same FindOption. Lines without a colon, or with the colon at position 0, are still skipped by the unchanged check on colon.

The property comments now have to say that the values can also come from the driver's defaults. The SetAsDefault comment has to describe which values are left out and what the return value means. The remark in the parsing loop about the star stays true and gains the default as a consequence.

A test should feed ReadOptions-style output through the parser and pin down these behaviours. The starred choice becomes Default, and a starred Custom entry gives no default. GetChoices on a missing option stays an empty array. SetAsDefault builds no command when every value is unknown or empty. The properties change only for the options that were written. LoadDefaults leaves the names untouched when no options could be read.

@@ -24,15 +24,42 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// an option of the printer's driver: its keyword, the values it offers and the value
+        /// the driver currently marks as default (null when none of the choices is marked)
+        /// </summary>
+        private sealed class DriverOption
+        {
+            public string Keyword;
+            public string[] Choices;
+            public string Default;
+
+            public bool Offers(string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                    return false;
+                foreach (string choice in Choices)
+                {
+                    if (choice == value)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        #endregion
+
         #region Properties
 
-        /// <summary>format last set as default</summary>
+        /// <summary>format last set as default, or loaded as the driver's default</summary>
         public static string FormatName { get; private set; }
 
-        /// <summary>material last set as default</summary>
+        /// <summary>material last set as default, or loaded as the driver's default</summary>
         public static string MaterialName { get; private set; }
 
-        /// <summary>ribbon last set as default</summary>
+        /// <summary>ribbon last set as default, or loaded as the driver's default</summary>
         public static string RibbonName { get; private set; }
 
         #endregion
@@ -63,24 +90,69 @@
         }
 
         /// <summary>
-        /// writes the choices as the printer's default options (for every user of the printer)
-        /// </summary>
-        public static void SetAsDefault(string printer, string format, string material, string ribbon)
-        {
+        /// takes the printer's current defaults (the choices its driver marks with a star) as
+        /// FormatName, MaterialName and RibbonName; an option the driver lacks or has no default
+        /// for clears its name. When the driver options cannot be read nothing changes and the
+        /// result is false.
+        /// </summary>
+        public static bool LoadDefaults(string printer)
+        {
+            List<DriverOption> options = ReadOptions(printer);
+            if (options.Count == 0)
+                return false;
+
+            FormatName = DefaultOf(FindOption(options, FORMAT_OPTION));
+            MaterialName = DefaultOf(FindOption(options, MATERIAL_OPTION));
+            RibbonName = DefaultOf(FindOption(options, RIBBON_OPTION));
+            return true;
+        }
+
+        /// <summary>
+        /// writes the choices as the printer's default options (for every user of the printer);
+        /// a value the driver does not offer (an empty one included), or one for an option the
+        /// driver lacks, is left out and keeps its current default. True when lpadmin wrote the
+        /// remaining choices; only their names are updated.
+        /// </summary>
+        public static bool SetAsDefault(string printer, string format, string material, string ribbon)
+        {
+            List<DriverOption> options = ReadOptions(printer);
+            List<string> settings = new List<string>();
+            bool writeFormat = AddSetting(settings, FindOption(options, FORMAT_OPTION), format);
+            bool writeMaterial = AddSetting(settings, FindOption(options, MATERIAL_OPTION), material);
+            bool writeRibbon = AddSetting(settings, FindOption(options, RIBBON_OPTION), ribbon);
+            if (settings.Count == 0)
+                return false;
+
             List<string> args = new List<string>();
             args.Add("-p " + Quote(printer));
-            args.Add("-o " + Quote(FORMAT_OPTION + "-default=" + format));
-            args.Add("-o " + Quote(MATERIAL_OPTION + "-default=" + material));
-            string ribbonOption = FindOption(printer, RIBBON_OPTION);
-            if (ribbonOption != null)
-                args.Add("-o " + Quote(ribbonOption + "-default=" + ribbon));
-
-            if (Run("lpadmin", string.Join(" ", args.ToArray())) != null)
-            {
+            args.AddRange(settings);
+
+            if (Run("lpadmin", string.Join(" ", args.ToArray())) == null)
+                return false;
+
+            if (writeFormat)
                 FormatName = format;
+            if (writeMaterial)
                 MaterialName = material;
+            if (writeRibbon)
                 RibbonName = ribbon;
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// adds the default setting for the option when the driver offers the value
+        /// </summary>
+        private static bool AddSetting(List<string> settings, DriverOption option, string value)
+        {
+            if (option == null || !option.Offers(value))
+                return false;
+            settings.Add("-o " + Quote(option.Keyword + "-default=" + value));
+            return true;
+        }
+
+        private static string DefaultOf(DriverOption option)
+        {
+            return option == null ? null : option.Default;
         }
 
         /// <summary>
@@ -88,31 +160,30 @@
         /// </summary>
         private static string[] GetChoices(string printer, string option)
         {
-            foreach (KeyValuePair<string, string[]> pair in ReadOptions(printer))
-            {
-                if (pair.Key.StartsWith(option, StringComparison.OrdinalIgnoreCase))
-                    return pair.Value;
-            }
-            return new string[0];
-        }
-
-        private static string FindOption(string printer, string option)
-        {
-            foreach (KeyValuePair<string, string[]> pair in ReadOptions(printer))
-            {
-                if (pair.Key.StartsWith(option, StringComparison.OrdinalIgnoreCase))
-                    return pair.Key;
+            DriverOption found = FindOption(ReadOptions(printer), option);
+            return found == null ? new string[0] : found.Choices;
+        }
+
+        /// <summary>
+        /// the first driver option whose keyword starts with the name, or null
+        /// </summary>
+        private static DriverOption FindOption(List<DriverOption> options, string name)
+        {
+            foreach (DriverOption option in options)
+            {
+                if (option.Keyword.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                    return option;
             }
             return null;
         }
 
         /// <summary>
         /// the driver options of a printer, from lines such as
-        /// "PageSize/Media Size: Letter *A4 Custom.WIDTHxHEIGHT"
-        /// </summary>
-        private static List<KeyValuePair<string, string[]>> ReadOptions(string printer)
-        {
-            List<KeyValuePair<string, string[]>> options = new List<KeyValuePair<string, string[]>>();
+        /// "PageSize/Media Size: Letter *A4 Custom.WIDTHxHEIGHT" (choices Letter and A4, default A4)
+        /// </summary>
+        private static List<DriverOption> ReadOptions(string printer)
+        {
+            List<DriverOption> options = new List<DriverOption>();
             string output = Run("lpoptions", "-p " + Quote(printer) + " -l");
             if (output == null)
                 return options;
@@ -122,16 +193,21 @@
                 int colon = line.IndexOf(':');
                 if (colon <= 0)
                     continue;
-                string keyword = line.Substring(0, colon).Split('/')[0].Trim();
+                DriverOption option = new DriverOption();
+                option.Keyword = line.Substring(0, colon).Split('/')[0].Trim();
                 List<string> choices = new List<string>();
                 foreach (string choice in line.Substring(colon + 1).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     // the current default is marked with a star; custom sizes are not a choice
                     string value = choice.TrimStart('*');
-                    if (!value.StartsWith("Custom."))
-                        choices.Add(value);
+                    if (value.StartsWith("Custom."))
+                        continue;
+                    choices.Add(value);
+                    if (choice.StartsWith("*"))
+                        option.Default = value;
                 }
-                options.Add(new KeyValuePair<string, string[]>(keyword, choices.ToArray()));
+                option.Choices = choices.ToArray();
+                options.Add(option);
             }
             return options;
         }
